The smoke detector editor handles the alarm time in whole seconds only. A stored time such as 2.7 s is shown as 2, and merely opening the module writes the shortened value back into the detector settings.

Let the sub-second part be edited too, as a separate bindable AlarmTimeMilliseconds value limited to 0 to 999. Opening the module must leave the stored alarm time exactly as it was. Changing the seconds should keep the milliseconds, and the reverse. Existing bindings to the seconds and the sensitivity must keep working. This matters because alarm timing should not shift without the user asking.

The alarm time lives in the detector as a TimeSpan, but the view model reduces it to an int. On load, OnParameterInitialized casts Detector.AlarmTime.TotalSeconds to int, and the comment there admits that 2.7 s loads as 2. The user has no way to see the remaining 700 ms, let alone set it.

The loss does not stay on the screen. Assigning AlarmTimeSeconds goes through its setter and RaisePropertyChanged, which probably ends in OnPropertyChanged. That override has a case for AlarmTimeSeconds that assigns TimeSpan.FromSeconds(AlarmTimeSeconds) to the detector. Loading is therefore also a write, and a user who only opens the module and then saves would store a shorter alarm time.

With 2.7 s stored, the present lines set AlarmTimeSeconds to 2 and the detector ends up at 00:00:02. With 0.4 s stored, the cast gives 0. That equals the field's initial value, so if RaisePropertyChanged skips equal values, as such helpers usually do, the detector keeps 0.4 s while the editor claims 0. In both cases the display is wrong, and in the first the data changes as well.

I want to keep AlarmTimeSeconds as an int with the same meaning, because the view most likely binds to it by name. Turning it into a double would carry fractions, but it would change the type under an existing binding and bring decimal separators and floating-point rounding into the input. A second int, AlarmTimeMilliseconds, leaves the seconds alone and maps directly onto TimeSpan.Milliseconds. Navigation elsewhere in the program only names the view model type and passes a model, a container and the HTTP service, so an extra property does not affect it.

The new setter clamps to 0 to 999. Without that, 1500 would be carried into the seconds inside the TimeSpan while the seconds property still showed the old number, and the two would disagree with the detector. Carrying into AlarmTimeSeconds from the setter is possible, but one field silently changing another is harder to follow. With the clamp, 1500 becomes 999 and a negative entry becomes 0. I leave the seconds unbounded as they are, since limiting them is a separate question.

Loading needs care now that there are two halves. If each assignment wrote through, the detector would briefly hold new seconds combined with the previous milliseconds, and anything finer than a millisecond would still be dropped by opening the module. I prefer a flag that holds back the write while OnParameterInitialized fills the properties. The call to base.OnPropertyChanged still runs first, so bindings are notified as before. Resetting the flag in a finally block matters: if the Detector lookup throws, later edits must not be ignored. Sensitivity is loaded under the same flag, which costs nothing because the write it skips would only put back the value just read.

For user edits, both alarm properties share one case that builds the TimeSpan from seconds and milliseconds. With 2.7 s stored, loading gives 2 and 700 and the detector stays at 2.7 s. With 0.4 s stored it gives 0 and 400. Changing the seconds from 2 to 5 then yields 5.7 s, where the present lines yield 5 s. That difference is intended, but it means the view should gain a field bound to AlarmTimeMilliseconds; until it does, a user cannot clear a fraction that is already stored. A real edit still rounds away anything below a millisecond, which I accept because no control expresses it.

The stored type does not change, since AlarmTime is already a TimeSpan and can already hold a fraction. It still has to be checked that the analytics service honours fractional alarm times when they are sent to it, though the fact that this code already expects such values on load suggests that it does. The comments about truncation, about only two properties being copied back and about whole seconds becoming a TimeSpan all become false, so they have to be reworded with the code.

A test should pin down that initialising with 2.7 s leaves the detector at exactly 2.7 s and exposes 2 and 700, and the same for a value with ticks below a millisecond. It should then set the seconds to 5 and expect 5.7 s, set the milliseconds to 0 and expect 5 s, and set them to 1500 and expect 999. A last case should change Sensitivity after loading and see it reach the detector, which proves that the flag is released.

@@ -1,8 +1,9 @@
 /*
- * Edits the smoke detector's sensitivity and alarm time. OnParameterInitialized unpacks the
- * channel and the save-settings provider from Parameter, turns on the save button and loads both
- * values. OnPropertyChanged then writes each later change straight back into the detector
- * settings, with no separate apply step.
+ * Edits the smoke detector's sensitivity and alarm time, the latter as whole seconds plus
+ * milliseconds. OnParameterInitialized unpacks the channel and the save-settings provider from
+ * Parameter, turns on the save button and loads the values without touching the detector.
+ * OnPropertyChanged then writes each later change straight back into the detector settings, with
+ * no separate apply step.
  */
 using Config.GUI.Helpers.Wpf;
 using ConfigGUI.View.EditChannelModules.Module;
@@ -19,6 +20,10 @@
     private ISaveSettingsProvider _saveSettingsProvider = null!;
     private float _sensitivity;
     private int _alarmTimeSeconds;
+    private int _alarmTimeMilliseconds;
+    private bool _isLoading;
+
+    private const int MaxAlarmTimeMilliseconds = 999;
     
     private ChannelInfo ChannelInfo { get; set; } = null!;
     
@@ -41,6 +46,16 @@
         set => RaisePropertyChanged(ref _alarmTimeSeconds, value);
     }
 
+    /// <summary>
+    /// Sub-second part of the alarm time, added to <see cref="AlarmTimeSeconds"/>. Values outside
+    /// 0 to 999 are clamped, so this part never spills over into the seconds.
+    /// </summary>
+    public int AlarmTimeMilliseconds
+    {
+        get => _alarmTimeMilliseconds;
+        set => RaisePropertyChanged(ref _alarmTimeMilliseconds, Math.Clamp(value, 0, MaxAlarmTimeMilliseconds));
+    }
+
     public AnalyticsModuleSmokeViewModel(AnalyticServiceHttp httpService) : base(httpService)
     {
     }
@@ -53,25 +68,43 @@
         _saveSettingsProvider = saveSettingsProvider;
         _saveSettingsProvider.IsSaveBtnEnabled = true;
         
-        Sensitivity = Detector.Sensitivity;
-        // Casting truncates fractional seconds. For example, 2.7 s loads as 2.
-        AlarmTimeSeconds = (int)Detector.AlarmTime.TotalSeconds;
+        // The setters below raise change notifications. Holding back the write keeps the stored
+        // values exactly as they are until the user edits something.
+        _isLoading = true;
+        try
+        {
+            Sensitivity = Detector.Sensitivity;
+            // The alarm time is split in two. For example, 2.7 s loads as 2 s and 700 ms.
+            TimeSpan alarmTime = Detector.AlarmTime;
+            AlarmTimeSeconds = (int)alarmTime.TotalSeconds;
+            AlarmTimeMilliseconds = alarmTime.Milliseconds;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
     
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
         
-        // Only these two properties are copied back to the detector. Every other change name falls
-        // through unhandled.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // Only these three properties are copied back to the detector. Every other change name
+        // falls through unhandled.
         switch (propertyName)
         {
             case nameof(Sensitivity):
                 Detector.Sensitivity = Sensitivity;
                 break;
             case nameof(AlarmTimeSeconds):
-                // Whole seconds become a TimeSpan. For example, 5 becomes 00:00:05.
-                Detector.AlarmTime = TimeSpan.FromSeconds(AlarmTimeSeconds);
+            case nameof(AlarmTimeMilliseconds):
+                // Both parts become one TimeSpan. For example, 5 and 700 become 00:00:05.7.
+                Detector.AlarmTime = new TimeSpan(0, 0, 0, AlarmTimeSeconds, AlarmTimeMilliseconds);
                 break;
         }
     }
